The outage map loses information whenever a KML placemark is slightly irregular. A description with only a status and a start time ends up with blank texts and is left out of the totals. A stray space in a line's coordinates removes the whole outage from the map. A resolved outage written in capitals is counted as an error. Each placemark should contribute every part that can be read, its status should be recognised whatever the letter case or trailing text, and it should be listed only once. Customers rely on this map during outages, so its contents and totals must be trustworthy.

ToMapDataItem handles bad input by letting it throw. The affected-customer count, the description and the coordinates each sit in a try block, and the catch discards far more than the part that was wrong. Nothing separates a value that is simply absent from a value that is malformed.

The description shows this best. It is split into parts, and the code reads description[0], description[1] and description[2] without looking at the length. If the third part is missing, the index throws after StatusString and StartTime have already been set correctly. The catch then overwrites both with empty strings, and because the counting switch comes later in the same try block, none of the three totals moves.

Take the name "Område 12" and the description "Åtgärdat<br>Start 08:15". The split gives "Åtgärdat" and "Start 08:15", and description[2] throws. The result has an empty StatusString, an empty StartTime and no contribution to AmountOfSolved. With length checks, StatusString is "Åtgärdat", StartTime is "Start 08:15", EndTime is empty, Status is Solved and AmountOfSolved becomes 1.

The status is also judged in two ways that disagree. The customer count skips any description that starts with "åtgärdat" in any case, while the switches demand the exact text "Åtgärdat". For "ÅTGÄRDAT<br>Start 08:15<br>Slut 09:40" the customers are therefore left out as if the outage were over, yet AmountOfErrors still goes up by 1. One placemark is finished for one number and ongoing for another.

I want a single rule for both. The prefix comparison is the better one to keep, because it already decides the customer count and it tolerates extra text after the status. So ToPlacemarkStatus compares the start of the trimmed text without regard to case, for "Åtgärdat" and for "Planerat avbrott", and everything else stays an error. This means that "Planerat avbrott" followed by more text moves from the error total to the maintenance total, which is intended. StatusString itself keeps the text as it was received, since only the comparison trims.

Coordinates have the same all-or-nothing problem. The line code strips ",0.0" and splits on a single space, so an empty token reaches Convert.ToDouble and throws. For "15.1,58.2,0.0 15.3,58.4,0.0 " with a trailing space, the third token is empty and the placemark is never listed, although both pairs are fine and its status has already been counted. Splitting on any whitespace and dropping empty entries gives two points, 58.2/15.1 and 58.4/15.3 as latitude and longitude. A line break between pairs works for the same reason.

Stripping ",0.0" is then unnecessary. Only the first two values of a pair are read, so an altitude of any size is ignored by position. Removing the replacement also avoids damaging a pair whose second value happens to start with 0.0. The order matters here: KML writes longitude first, and the present variables called lat and lon hold the opposite of what their names say. ToMapPoint names them correctly, and the values assigned to Latitude and Longitude stay the same.

I considered skipping only the bad pair in a line, but decided against it. A line with a missing corner draws a route that does not exist, and the present code already avoids listing such a line when the placemark has nothing else. ToMapLine therefore returns no points at all if one non-empty token is unreadable. Whitespace is merely a separator, so it does not count as an unreadable token.

A placemark that has both a Point and a LineString needs care. Today the same object is added to the list twice when both parse, an unreadable Point discards a good line through continue, and a line that fails halfway leaves its first points on an item that is already listed. Collecting the points first and adding the item once at the end, only if it has any points, settles all three cases. A placemark with no readable position is still left off the list, as it is now.

I keep the totals independent of the position. An outage without usable coordinates is still an outage, and the present comment says outright that the counts include placemarks that are dropped later. A blank description still counts in none of the three status totals, because there is no status to read. An empty first part followed by other parts still counts as an error, as it does today when there are three parts.

The customer count becomes slightly more forgiving. It still uses the last word of the name, but a trailing space no longer hides the number, so "Område 12 " gives 12 instead of nothing. A missing description no longer suppresses the count either, because the name can be read without it. I ask ToPlacemarkStatus about StatusString here instead of reading the item's Status. That property is not assigned for a blank description, and I should not rely on which enum member happens to be its default.

As for structure, I could add more try blocks around smaller pieces, but that would keep exceptions as the normal way to notice a short description. Plain length checks and TryParse state the accepted format directly. The four small rules go into private helpers after the mapper, with the status texts written in place, because the class comment says that the class holds no fields and I want that to remain true. The outer try stays as the last resort for a document that cannot be walked at all.

Callers are not affected in shape. MapService calls Mapper.ToMapDataItem with the parsed KML, and the signature and the returned type are unchanged. What differs is the content: more placemarks may be listed, some texts that were blank are filled in, and the totals can shift between errors, solved and maintenance. Whatever draws the map probably decides between a pin and a line from the number of points, so that is worth a quick look for placemarks that carry both geometries.

Tests should go through ToMapDataItem and not through the helpers. They should pin down the two-part description, the uppercase status with its customer count, the line with a trailing space and one with a line break, and a line with one malformed pair, which must yield no line points. One more case should combine a readable Point with a malformed line and expect a single listed item with one point, and another should combine an unreadable Point with a good line. A regular three-part placemark belongs there too, so that the ordinary result is held fixed.

@@ -6,7 +6,8 @@
  * lists by calling the smaller mappers: agreements call the article and offer mappers, offer
  * products and linked add-ons call each other recursively, and error options recurse through their
  * own option tree. "Seen" flags come from an id set the caller passes in, and map data is parsed
- * out of KML placemark text into pins, lines and status counts. The class holds no fields, so each
+ * out of KML placemark text into pins, lines and status counts, with the rules for reading that
+ * text kept in private helpers beside the map mapper. The class holds no fields, so each
  * call depends only on its arguments and, for the local-time conversions, the machine's time zone.
  */
 namespace ObveDex.Core;
@@ -820,10 +821,10 @@
     }
 
     /// <summary>
-    /// Walks every placemark in the KML document, parsing status, times and customer counts from
-    /// its name and description text and its coordinates from Point or LineString, while keeping
-    /// running totals; parse failures are swallowed at several levels so one bad placemark does not
-    /// stop the rest.
+    /// Walks every placemark in the KML document, reading status, times and customer counts from
+    /// its name and description text and its coordinates from Point and LineString, while keeping
+    /// running totals. Each part is read on its own, so an unreadable part is left out without
+    /// costing the placemark the parts that can be read.
     /// </summary>
     internal static MapDataItem ToMapDataItem(this kml mapDataDto)
     {
@@ -841,84 +842,49 @@
                     Description = placemark.description,
                     Name = placemark.name,
                 };
-                try
-                {
-                    // Placemarks whose description starts with "åtgärdat", in any case, add
-                    // nothing to the affected-customer total.
-                    if (!placemark.description.ToLower().StartsWith("åtgärdat"))
-                    {
-                        // The count is the last space-separated word of the name: a name ending in
-                        // " 12" adds 12, and a last word that is not a number throws and is
-                        // ignored.
-                        string[] affectedCustomersSplit = placemark.name.Split(' ');
-                        string affectedCustomerString = affectedCustomersSplit[affectedCustomersSplit.Length - 1];
-                        int affectedCustomers = Convert.ToInt32(affectedCustomerString);
-                        AmountOfAffectedCustomers += affectedCustomers;
-                    }
-
-                }
-                catch (Exception)
-                {
-
-                }
-                try
+                // The texts start out empty, so a part missing from the description stays "".
+                placemarkItem.StatusString = "";
+                placemarkItem.StartTime = "";
+                placemarkItem.EndTime = "";
+
+                // A blank description has no status to read, so it counts in none of the three
+                // status totals.
+                if (!string.IsNullOrWhiteSpace(placemark.description))
                 {
                     // Removing "br>" and splitting on '<' turns "A<br>B<br>C" into "A<B<C" and
-                    // then into A, B and C; fewer than three parts makes the indexing below throw,
-                    // and the catch then blanks the text fields and counts nothing.
+                    // then into A, B and C; there is always a first part, but the others may be
+                    // missing.
                     string[] description = placemarkItem.Description.Replace("br>", "").Split('<');
 
-                    try
+                    // InfoText is taken only when there are more than four parts and the last one
+                    // is not empty.
+                    if (description.Length > 4 && !string.IsNullOrEmpty(description[description.Length - 1]))
                     {
-                        // InfoText is taken only when there are more than four parts and the last
-                        // one is not empty.
-                        if (description.Length > 4 && !string.IsNullOrEmpty((description[description.Length - 1])))
-                        {
-                            placemarkItem.InfoText = description[description.Length - 1];
-                        }
+                        placemarkItem.InfoText = description[description.Length - 1];
                     }
-                    catch (Exception)
+
+                    placemarkItem.StatusString = description[0];
+                    if (description.Length > 1)
                     {
-
+                        placemarkItem.StartTime = description[1];
                     }
-
-                    placemarkItem.StatusString = description[0];
-                    placemarkItem.StartTime = description[1];
                     // The third part counts as an end time only if it contains "slut", in any
-                    // case; otherwise EndTime is empty.
-                    if (description[2].ToLower().Contains("slut"))
+                    // case; otherwise EndTime stays empty.
+                    if (description.Length > 2 && description[2].ToLower().Contains("slut"))
                     {
                         placemarkItem.EndTime = description[2];
                     }
-                    else
+
+                    // The totals follow the item's own status, so the three add up to the number
+                    // of placemarks that have a description; a placemark is counted even if no
+                    // coordinate can be read below and it is left off the list.
+                    placemarkItem.Status = ToPlacemarkStatus(placemarkItem.StatusString);
+                    switch (placemarkItem.Status)
                     {
-                        placemarkItem.EndTime = "";
-                    }
-
-                    // Matching is exact and case-sensitive, so any status text other than the two
-                    // known ones counts as an error.
-                    switch (placemarkItem.StatusString)
-                    {
-                        case "Åtgärdat":
-                            placemarkItem.Status = PlacemarkStatus.Solved;
-                            break;
-                        case "Planerat avbrott":
-                            placemarkItem.Status = PlacemarkStatus.Maintenance;
-                            break;
-                        default:
-                            placemarkItem.Status = PlacemarkStatus.Error;
-                            break;
-                    }
-
-                    // Mirrors the status switch above, so the three totals add up to the number of
-                    // placemarks whose description parsed; they are counted even if the coordinate
-                    // parsing below later drops the placemark.
-                    switch (placemarkItem.StatusString)
-                    {
-                        case "Åtgärdat":
+                        case PlacemarkStatus.Solved:
                             AmountOfSolved += 1;
                             break;
-                        case "Planerat avbrott":
+                        case PlacemarkStatus.Maintenance:
                             AmountOfMaintenance += 1;
                             break;
                         default:
@@ -926,66 +892,36 @@
                             break;
                     }
                 }
-                catch (Exception)
+
+                // Solved placemarks add nothing to the affected-customer total. The text is asked
+                // rather than Status, which is not set when the description is blank.
+                if (ToPlacemarkStatus(placemarkItem.StatusString) != PlacemarkStatus.Solved)
                 {
-                    placemarkItem.StatusString = "";
-                    placemarkItem.StartTime = "";
-                    placemarkItem.EndTime = "";
+                    AmountOfAffectedCustomers += ToAffectedCustomers(placemark.name);
                 }
 
                 if (placemark.Point != null)
                 {
-                    try
+                    // An unreadable Point adds nothing, and any LineString is still read below.
+                    if (ToMapPoint(placemark.Point.coordinates) is { } point)
                     {
-                        // KML stores a coordinate as longitude,latitude, so the first value goes
-                        // to Longitude and the second to Latitude even though the local variables
-                        // are named the other way round.
-                        string[] coords = placemark.Point.coordinates.Split(',');
-                        double lat = Convert.ToDouble(coords[0], CultureInfo.InvariantCulture);
-                        double lon = Convert.ToDouble(coords[1], CultureInfo.InvariantCulture);
-                        placemarkItem.Points.Add(new Models.AppItems.MapItems.Point
-                        {
-                            Latitude = lon,
-                            Longitude = lat
-                        });
+                        placemarkItem.Points.Add(point);
                     }
-                    catch (Exception)
-                    {
-                        // A Point that fails to parse skips the whole placemark, including any
-                        // LineString it has.
-                        continue;
-                    }
-
-                    placemarks.Add(placemarkItem);
                 }
 
                 if (placemark.LineString != null)
                 {
-                    try
+                    foreach (Models.AppItems.MapItems.Point point in ToMapLine(placemark.LineString.coordinates))
                     {
-                        // Stripping ",0.0" drops a zero altitude, so "15.1,58.2,0.0 15.3,58.4,0.0"
-                        // becomes two pairs split on spaces; any token that fails to parse,
-                        // including an empty one from doubled spaces, drops the whole placemark.
-                        string[] coords = placemark.LineString.coordinates.Replace(",0.0", "").Split(' ');
-                        foreach (string coord in coords)
-                        {
-                            string[] split = coord.Split(',');
-                            double lat = Convert.ToDouble(split[0], CultureInfo.InvariantCulture);
-                            double lon = Convert.ToDouble(split[1], CultureInfo.InvariantCulture);
-                            placemarkItem.Points.Add(new Models.AppItems.MapItems.Point
-                            {
-                                Latitude = lon,
-                                Longitude = lat
-                            });
-                        }
-                        // The placemark is added only after every pair parsed, so a line is never
-                        // shown with just part of its points.
-                        placemarks.Add(placemarkItem);
+                        placemarkItem.Points.Add(point);
                     }
-                    catch (Exception)
-                    {
-                        continue;
-                    }
+                }
+
+                // Added once, after both geometries are read, and only if there is a position to
+                // show it at.
+                if (placemarkItem.Points.Count > 0)
+                {
+                    placemarks.Add(placemarkItem);
                     
                 }
 
@@ -1010,6 +946,75 @@
     }
 
     /// <summary>
+    /// Compares only the start of the status text, in any case, so "ÅTGÄRDAT" and "Åtgärdat 10:15"
+    /// are both solved; text that starts with neither known status is an error.
+    /// </summary>
+    private static PlacemarkStatus ToPlacemarkStatus(string statusText)
+    {
+        string status = statusText.TrimStart();
+        if (status.StartsWith("Åtgärdat", StringComparison.OrdinalIgnoreCase))
+        {
+            return PlacemarkStatus.Solved;
+        }
+        if (status.StartsWith("Planerat avbrott", StringComparison.OrdinalIgnoreCase))
+        {
+            return PlacemarkStatus.Maintenance;
+        }
+        return PlacemarkStatus.Error;
+    }
+
+    /// <summary>
+    /// The count is the last word of the name, so a name ending in " 12" gives 12; a missing name
+    /// or a last word that is not a whole number gives 0.
+    /// </summary>
+    private static int ToAffectedCustomers(string? name)
+    {
+        string lastWord = name?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).LastOrDefault() ?? "";
+        return int.TryParse(lastWord, NumberStyles.Integer, CultureInfo.InvariantCulture, out int customers) ? customers : 0;
+    }
+
+    /// <summary>
+    /// KML stores a coordinate as longitude,latitude with an optional altitude, which is ignored;
+    /// the result is null when either of the first two values is missing or not a number.
+    /// </summary>
+    private static Models.AppItems.MapItems.Point? ToMapPoint(string? coordinate)
+    {
+        string[] values = coordinate?.Split(',') ?? [];
+        if (values.Length < 2
+            || !double.TryParse(values[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude)
+            || !double.TryParse(values[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude))
+        {
+            return null;
+        }
+
+        return new Models.AppItems.MapItems.Point
+        {
+            Latitude = latitude,
+            Longitude = longitude
+        };
+    }
+
+    /// <summary>
+    /// Coordinates are separated by any whitespace, including line breaks and doubled spaces. One
+    /// unreadable coordinate empties the result, so a line is never shown with just part of its
+    /// points.
+    /// </summary>
+    private static List<Models.AppItems.MapItems.Point> ToMapLine(string? coordinates)
+    {
+        List<Models.AppItems.MapItems.Point> points = [];
+        string[] tokens = coordinates?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        foreach (string token in tokens)
+        {
+            if (ToMapPoint(token) is not { } point)
+            {
+                return [];
+            }
+            points.Add(point);
+        }
+        return points;
+    }
+
+    /// <summary>
     /// Success is only StatusId 1; every other status, including 0, maps to IsSuccess false.
     /// </summary>
     internal static ErrorReportResponseItem ToErrorReportResponseItem(this ErrorReportResponseDto errorReportResponseDto)
